Listing the configured machines is slower than it needs to be. The Machines table stays open for the whole time children are collected, and each row waits while its MachineConfigObject is built. Building that object probably runs database work of its own, so the machine-name cursor and its connection stay held for the entire scan. That cost grows with the number of machines.

The table should be read quickly and released before any child objects are built. The children, their order, the skipping of missing objects and the early stop on shutdown must stay as they are.

CollectChildrenOfType is called whenever the configuration tree needs the machines under this node. The parent infrastructure object fetches this node by its fixed name, and this node then enumerates its own children. For a compatible requested type, the method opens a Machines table restricted to machine_name and runs the query. It walks the rows and calls factory.GetObject for each name while the cursor is still positioned on that row. Only after the child is added and the shutdown flag is checked does it call MoveNext. The using block disposes the table only after the last child has been built.

That interleaving is the weak spot. Reading a name from the current row is cheap. Asking the factory for a MachineConfigObject is probably not cheap, because such an object is likely loaded or validated against the database. Each of those calls happens while the outer recordset is open. The outer cursor and its connection are therefore held for the sum of all the per-machine work rather than for the short time the names take to stream in. On a provider that cannot share a connection between an open reader and another command, each nested call also needs its own connection. The scan is a hot path because it runs every time the node is expanded or refreshed, including the Refresh that follows a successful purge.

My plan is to split the method into two phases. First I read every name into a local ArrayList and let the using block dispose the Machines table right away. Then, outside that block, I resolve each name through the factory and add the non-null results with AddChildOfType. I choose ArrayList from System.Collections because nothing in this file uses generics and it fits the surrounding style. The only new import is System.Collections. The list holds nothing but name strings, so the extra memory is small next to the child objects that are being built anyway.

I also hoist typeof(MachineConfigObject) into a private static readonly field. It feeds both the IsAssignableFrom test and the Uri built per row, so the runtime lookup happens once and the per-row constructor receives a ready value. The field is private, so no caller depends on it. ms_ObjectName and the public members stay exactly as they are.

I considered keeping a single loop and calling IsShutdownSignaled less often. However, the header comment promises a check after each row, and the shutdown responsiveness matters more than that call's cost. I also considered keeping built MachineConfigObject instances between refreshes. That would move lifetime rules into this class that the factory already owns, and it would not release the cursor any sooner. Reading the names first is the smallest change that removes the actual contention.

The shutdown checks change shape but keep their intent. The check before the query stays. During the read phase the flag is checked after each name is stored and before MoveNext, so a shutdown still stops before the next row is fetched. During the build phase the flag is checked after each child is handled, so a long series of factory calls also stops early. A name therefore passes two checks instead of one. That is cheap and only makes the early stop more prompt.

Take a table with the rows alpha and beta. Today the method queries, builds alpha's object with the cursor open, adds it, checks shutdown, and moves to beta. It then builds beta's object, adds it, checks, reaches EoF and disposes the table. With the new lines it reads alpha, checks, reads beta, checks, reaches EoF and disposes the table. After that it builds alpha's object, adds it, checks, builds beta's object, adds it and checks. Both paths add alpha and then beta, in table order, and a null from the factory for either name is skipped in both.

One case really differs. Suppose shutdown is signaled right after alpha is read. Today alpha's child has already been added when XApplicationShutdown is thrown. With the new lines the exception is thrown before any child exists. In both cases the method ends with the same exception, and the partial child set is probably discarded by whoever catches it. I don't treat that as a change callers rely on. A factory exception for some name now surfaces after the table has been disposed rather than inside the using block. The exception type and message stay the same, and the table is cleaned up either way.

Comments must match the new flow. The file header says the method asks the factory per row and checks shutdown after each row, so I reword it to describe reading all names, releasing the table and then building the children. I also extend the method's summary with one sentence on the two phases and update the inline comment about the cursor advancing. PurgeMachine is untouched, as are the unassignable-type branch, which adds nothing and runs no query, and the public members.

A test should use a stub factory and a table holding a few names with one name mapped to null. It should confirm that the children arrive in table order and that the null name is absent. A second test should confirm that a type not assignable from MachineConfigObject yields no children and never queries. If the harness can observe it, a third test should confirm that the Machines table is disposed before the first GetObject call.

@@ -1,13 +1,15 @@
 /*
  * Exposes the configured machines as a collection object whose children come from the Machines
  * table, and removes a machine from the database. When a compatible child type is requested,
- * CollectChildrenOfType reads each machine_name row and asks the owning factory for a
- * MachineConfigObject keyed by that name. PurgeMachine turns the given Uri's instance data into a
- * network name through the NetworkNamesObject, passes that name to the delete stored procedure,
- * and on success reloads the legacy machine manager and this object. A shutdown signal is checked
- * before the query and after each row, so a long scan stops early.
+ * CollectChildrenOfType reads every machine_name row into memory, releases the table, and only
+ * then asks the owning factory for a MachineConfigObject keyed by each name. PurgeMachine turns
+ * the given Uri's instance data into a network name through the NetworkNamesObject, passes that
+ * name to the delete stored procedure, and on success reloads the legacy machine manager and this
+ * object. A shutdown signal is checked before the query, after each row is read and after each
+ * child is built, so a long scan stops early.
  */
 using System;
+using System.Collections;
 
 using dfsSharp.Server.ADO.Tables;
 
@@ -33,9 +35,13 @@
 		{
 		}
 
+    // The child type is looked up once and reused for the type test and for every child Uri.
+    private static readonly Type ms_MachineConfigType = typeof(MachineConfigObject);
+
     /// <summary>
     /// Adds children only when the requested type is MachineConfigObject or one of its base types;
-    /// for any other type nothing is added.
+    /// for any other type nothing is added. All machine names are read and the Machines table is
+    /// released before any child object is requested from the factory.
     /// </summary>
     protected override void CollectChildrenOfType(Type typeToCollect)
     {
@@ -45,30 +51,42 @@
       }
       // instantiate an child type, and add it to the child collection
       // iff it is the type of the child we are collecting
-      if(typeToCollect.IsAssignableFrom(typeof(MachineConfigObject)))
+      if(typeToCollect.IsAssignableFrom(ms_MachineConfigType))
       {
-        BaseObject newMachineObj = null;
-        ObjectFactory factory = this.Factory;
+        // Read every machine name first and release the table before any child object is built;
+        // building a MachineConfigObject may run queries of its own, and keeping the Machines
+        // cursor open across those calls would hold its connection for the whole scan.
+        ArrayList machineNames = new ArrayList();
         using(Machines machines = new Machines())
         {
           machines.SelectFields = "machine_name";
           machines.Query();
           while(!machines.IsEoF())
           {
-            newMachineObj = factory.GetObject(new Uri(typeof(MachineConfigObject), machines.Name));
-            // A null from the factory is skipped, so a row with no matching object does not appear
-            // as a child.
-            if(newMachineObj != null)
-            {
-              AddChildOfType(typeToCollect, newMachineObj);
-            }
+            machineNames.Add(machines.Name);
             if(Logging.IsShutdownSignaled())
             {
               throw new XApplicationShutdown();
             }
-            // The cursor advances only after the shutdown check, so a shutdown stops the loop
-            // before the next row is read.
+            // The cursor advances only after the shutdown check, so a shutdown stops the read
+            // before the next row is fetched.
             machines.MoveNext();
+          }
+        }
+
+        ObjectFactory factory = this.Factory;
+        foreach(string machineName in machineNames)
+        {
+          BaseObject newMachineObj = factory.GetObject(new Uri(ms_MachineConfigType, machineName));
+          // A null from the factory is skipped, so a row with no matching object does not appear
+          // as a child.
+          if(newMachineObj != null)
+          {
+            AddChildOfType(typeToCollect, newMachineObj);
+          }
+          if(Logging.IsShutdownSignaled())
+          {
+            throw new XApplicationShutdown();
           }
         }
       }
